The schema cache can mix up profiles and can bring back stale data. Cache entries are stored under one flat string made from the profile id and the database name. That has two effects. Two different profiles can land on the same entry. Clearing one profile can also wipe out entries that belong to another profile whose id happens to start the same way.

A second problem is timing. If a profile is invalidated while its schema is still loading, the load finishes afterwards and puts the old catalog back into the cache.

Invalidating a profile should clear exactly that profile's catalogs, and should not be undone by loads that were already running.

Right now the cache is one flat ConcurrentDictionary keyed by strings from CacheKey, which joins the profile id and the database name with "::". Invalidate then scans all keys and removes those that begin with profileId + "::". Both the lookup and the invalidation therefore depend on that separator never showing up inside a profile id or a database name. Nothing enforces that. Profile ids are probably GUIDs in practice, but database names come from whatever the server reports.

The collision is easy to construct. Take profile "a" with database "b::sales", and profile "a::b" with database "sales". Today both produce the key "a::b::sales". A GetSchemaAsync for one profile can therefore return the catalog that was loaded for the other, which may even be a different engine. Invalidate("a") uses the prefix "a::", so it also removes every entry of profile "a::b". The service is registered as a singleton, so these entries live for the whole process and the mix-up does not clear itself.

The second defect is in GetSchemaAsync. It computes the key, awaits the provider, and then unconditionally runs _cache[key] = catalog. Suppose Invalidate("p1") runs while the provider call for "p1::sales" is still pending. The removal happens first, and then the late assignment puts back a catalog fetched before the invalidation. The next lookup returns that catalog without going to the provider, which is exactly what Invalidate was supposed to prevent.

I want to fix both with one structural change. The cache becomes a dictionary from profile id to a small per-profile bucket, and each bucket holds a dictionary from database name to catalog. GetSchemaAsync takes the bucket once, with GetOrAdd, before it awaits. Invalidate then becomes a plain TryRemove of the profile's bucket. That is an exact, ordinal match on the id, so the prefix scan is gone, along with any chance of touching a neighbouring profile. A load that was already running writes into the bucket it captured. Once that bucket has been removed, the write lands in an object nobody can reach. The caller still gets the catalog it asked for, but it is never served from the cache again.

The other fixes I considered are weaker. Escaping the separator, or picking a rarer one, fixes the collisions but not the late write-back. A generation counter per profile, checked before storing, fixes the write-back but leaves the string keys and the linear prefix scan in place. Detaching the bucket handles both with less machinery. It also needs no lock: if a write races with a removal, it goes either into the live bucket, and is then removed with it, or into a detached bucket, and is lost harmlessly.

The behaviour callers rely on stays as it is. forceRefresh still skips the lookup and still overwrites the entry. A null database and an empty name still share one entry, because the database key is database ?? string.Empty. Calls other than GetSchemaAsync still go straight to the provider. The public surface of the class does not change. CacheKey goes away and is replaced by a private database-key helper, so its doc comment about "p1::sales" has to change with it. The header comment still describes the class correctly. Under concurrency, GetOrAdd may run the bucket factory twice, but only one bucket is stored and returned, so both callers share it.

Tests should cover the following. Profiles "a" and "a::b", with databases "b::sales" and "sales", must get separate catalogs. Invalidate("a") must leave the "a::b" entries cached. A null database and "" must still hit the same entry. A provider call that is held open while Invalidate runs must return its catalog to that caller, and the next GetSchemaAsync must then call the provider again instead of returning the stale result. forceRefresh must still replace an existing entry.

@@ -14,7 +14,8 @@
 public sealed class CachingSchemaService : ISchemaService
 {
     private readonly IReadOnlyList<ISchemaProvider> _providers;
-    private readonly ConcurrentDictionary<string, SchemaCatalog> _cache = new();
+    // One bucket per profile id; Invalidate detaches the whole bucket, so late writes land nowhere.
+    private readonly ConcurrentDictionary<string, ProfileCache> _cache = new(StringComparer.Ordinal);
 
     public CachingSchemaService(IEnumerable<ISchemaProvider> providers)
     {
@@ -28,12 +29,15 @@
     public async Task<SchemaCatalog> GetSchemaAsync(ConnectionProfile profile, string? database = null,
         bool forceRefresh = false, CancellationToken ct = default)
     {
-        var key = CacheKey(profile.Id, database);
+        var bucket = _cache.GetOrAdd(profile.Id, _ => new ProfileCache());
+        var key = DatabaseKey(database);
         // A forced refresh skips the lookup but still overwrites the entry below.
-        if (!forceRefresh && _cache.TryGetValue(key, out var cached)) return cached;
+        if (!forceRefresh && bucket.Catalogs.TryGetValue(key, out var cached)) return cached;
         var target = ConnectionDatabaseOverride.WithDatabase(profile, database);
         var catalog = await Resolve(profile.Engine).GetSchemaAsync(target, ct);
-        _cache[key] = catalog;
+        // If Invalidate ran while the provider was busy, this bucket is already detached: the
+        // catalog is still returned to this caller but is never served from the cache again.
+        bucket.Catalogs[key] = catalog;
         return catalog;
     }
 
@@ -45,17 +49,22 @@
 
     public void Invalidate(string profileId)
     {
-        // Matches keys built by CacheKey, removing every database entry for this profile.
-        var prefix = profileId + "::";
-        foreach (var k in _cache.Keys)
-            if (k.StartsWith(prefix, StringComparison.Ordinal)) _cache.TryRemove(k, out _);
+        // Drops the profile's whole bucket, every database entry at once. Ids are compared exactly,
+        // so a profile whose id merely starts with this one is left alone.
+        _cache.TryRemove(profileId, out _);
     }
 
     /// <summary>
-    /// For profile "p1", database "sales" gives "p1::sales", and null gives "p1::", the same key as
-    /// an empty name.
+    /// Key of a database inside a profile's bucket: "sales" stays "sales", and null gives "", the
+    /// same key as an empty name.
     /// </summary>
-    private static string CacheKey(string profileId, string? database) => profileId + "::" + (database ?? string.Empty);
+    private static string DatabaseKey(string? database) => database ?? string.Empty;
+
+    /// <summary>Catalogs cached for one profile, keyed by database name.</summary>
+    private sealed class ProfileCache
+    {
+        public ConcurrentDictionary<string, SchemaCatalog> Catalogs { get; } = new(StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// Unknown engines throw NotSupportedException before any provider call is made.
